Asking the status whether a job is the current one gives only yes or no, and yes can mean two different things. Normally it means the current job matched, but when the machine has just finished a part it can mean the previous job matched. A caller who then reads the current job's completion status or its start and end times gets the wrong job's details and cannot tell. Callers should be able to learn which job matched and read those three details for that job. Existing yes/no answers must stay exactly as they are.

IsCurrentJob compares the caller's job id and queue id with two candidates. It tries the current job first, by job id and then by queue id. Only if both comparisons fail, and UsePreviousJob holds, does it try the previous job in the same way. All four successful paths end in the same plain true, so the method knows which job satisfied the test and throws that knowledge away on return.

That matters because the class keeps the two jobs apart everywhere else. There is a JobCompletionStatus and a PreviousJobCompletionStatus, and the start and end times come in the same pairs. A caller who gets true and wants the completion status has to choose one of each pair. The name IsCurrentJob points to the current one, which is the wrong choice in exactly the state the fallback was written for.

A caller could work around this today by calling UsePreviousJob and picking the Previous properties whenever it is true. That is not quite right either. UsePreviousJob only says that the fallback is allowed, not that it was needed. The current job is still tested first, so in that state a job may match the current row, and this shortcut would read the previous row for it. The reliable answer is the path the comparison actually took.

So I want the matching itself to report its result. I move the body of IsCurrentJob into a public MatchJob that returns a small JobMatch enum with None, Current and Previous. IsCurrentJob becomes a single comparison of that result with None. The rule then lives in one place, and the yes/no question and the which-one question cannot drift apart, as they could if I wrote a second method with its own copy of the four tests.

Take a status where UsePreviousJob holds, the current job's id is 7 and the previous job's id is 42. Today IsCurrentJob(42, "") fails on 42 against 7, fails on the empty queue id, enters the fallback, finds 42 equal to 42 and returns true. With the new code MatchJob(42, "") follows the same steps and returns JobMatch.Previous, and IsCurrentJob(42, "") is still true. The difference is that the caller can now pass Previous on and get the finished job's completion status and times.

On the same status, IsCurrentJob(7, "") returns true at the first comparison today, and MatchJob(7, "") returns JobMatch.Current at that same point. This is the case the UsePreviousJob shortcut gets wrong. For IsCurrentJob(0, "") the job id tests all require a value above zero and the queue id tests require a non-empty string, so the answer today is false. MatchJob gives None there, and IsCurrentJob remains false.

For the details themselves I add GetJobCompletionStatus, GetJobStartTime and GetJobEndTime, each taking a JobMatch. I considered giving them the job id and queue id directly, which would save the caller a step. But then reading three values would run the matching three times, and each call would have to explain its own no-match result. Matching once and passing the answer along is clearer, and it makes plain that all three values belong to the same job.

I also considered making JobCompletionStatus and the two time properties switch to the previous job by themselves while UsePreviousJob holds. I reject that because it changes what existing readers receive. Status fields are written to a log through parameters named after the current job, and a silent switch would probably put one job's data under another's name. New methods leave every existing property with its present meaning.

For None, the methods return an empty string or DateTime.MinValue, the same neutral values the class uses for a missing row. A caller who forgets to check the match therefore sees blanks instead of another job's data. Throwing would be stricter, but a status object meant for display is better off giving something that can be shown. The getters delegate to the existing properties, so they add no row handling of their own.

The null queue id needs care, because the length check comes after the equality check. A null never equals the current queue id, so the && stops before Length is read. Keeping the comparisons and their order as they stand preserves this, and it also preserves the precedence of the current job when a key fits both. One limit remains: a JobMatch describes the status at the moment of matching. If the tables are refilled afterwards, the caller should match again, and the comment on MatchJob says so.

Compatibility looks straightforward. IsCurrentJob keeps its name, parameters and return type, and the collector that calls it with a job id and queue id gets the same answer for the same input. The additions are a nested enum and four public methods, with no stored field, so the serialized shape of the status should not change. The one thing a build still has to confirm is that none of the new names collides with a member inherited from ModelerStatus. The opening comment of the file describes the matching, so it gains a sentence about the new division of work.

Tests should pin down the answers that differ. With UsePreviousJob holding, a key for the previous job should give Previous and a key for the current job should give Current, by job id and by queue id alike. With the machine in any other state, the previous job's key should give None. For each of these, IsCurrentJob should be true exactly when the match is not None. Two rows with distinct completion statuses and times should then show that each getter reads the matched row, and that None gives the neutral defaults.

@@ -6,7 +6,8 @@
  * derived keys: an integer parsed from the tail of the job name, and a queue id built from the
  * ticks of the submit time. IsCurrentJob, IsCurrentBuildingJob and GetQueueItemIndex compare the
  * keys a caller supplies with these, and fall back to the previous job in the state that
- * UsePreviousJob detects.
+ * UsePreviousJob detects. MatchJob holds the matching rule for the two jobs and reports which one
+ * matched, and the GetJob methods read the details of that job.
  */
 using System;
 using ModelServer.Data;
@@ -23,6 +24,18 @@
     public class SafeModelerStatus : ModelerStatus
     {
         /// <summary>
+        /// Names the job that a caller's keys matched. MatchJob returns it, and the GetJob methods
+        /// take it to read their value from that same job.
+        /// </summary>
+        public enum JobMatch
+        {
+            None,
+            Current,
+            // Only reported while UsePreviousJob holds.
+            Previous
+        }
+
+        /// <summary>
         /// Adds nothing to base construction; the properties below only read whatever rows the
         /// tables hold at the moment they are called.
         /// </summary>
@@ -418,6 +431,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the completion status of the job that MatchJob reported. JobMatch.None gives an
+        /// empty string, the same value as a missing row.
+        /// </summary>
+        public string GetJobCompletionStatus(JobMatch match)
+        {
+            if (match == JobMatch.Previous)
+            {
+                return PreviousJobCompletionStatus;
+            }
+            return (match == JobMatch.Current ? JobCompletionStatus : string.Empty);
+        }
+
         public int PreviousJobCurrentLayer
         {
             get
@@ -480,6 +506,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the start time of the job that MatchJob reported. JobMatch.None gives
+        /// DateTime.MinValue, the same value as a missing row.
+        /// </summary>
+        public DateTime GetJobStartTime(JobMatch match)
+        {
+            if (match == JobMatch.Previous)
+            {
+                return PreviousJobStartTime;
+            }
+            return (match == JobMatch.Current ? JobStartTime : DateTime.MinValue);
+        }
+
         public DateTime PreviousJobEndTime
         {
             get
@@ -490,6 +529,19 @@
                 }
                 return (DateTime.MinValue);
             }
+        }
+
+        /// <summary>
+        /// Reads the end time of the job that MatchJob reported, with the same default as
+        /// GetJobStartTime.
+        /// </summary>
+        public DateTime GetJobEndTime(JobMatch match)
+        {
+            if (match == JobMatch.Previous)
+            {
+                return PreviousJobEndTime;
+            }
+            return (match == JobMatch.Current ? JobEndTime : DateTime.MinValue);
         }
 
         public string PreviousOwner
@@ -835,6 +887,17 @@
         /// accident.
         /// </summary>
         public bool IsCurrentJob(int jobID, string queueID)
+        {
+            // Either job counts here; MatchJob tells a caller which one it was.
+            return (MatchJob(jobID, queueID) != JobMatch.None);
+        }
+
+        /// <summary>
+        /// Applies the rule of IsCurrentJob and reports which job satisfied it. The answer holds
+        /// for the rows present at the time of the call, so match again after the tables are
+        /// refilled.
+        /// </summary>
+        public JobMatch MatchJob(int jobID, string queueID)
         {
             // The current job is tested first by job id and then by queue id, and the previous job
             // is consulted only after both fail. Example: jobID 42 with an empty queueID, against
@@ -842,26 +905,26 @@
             // if UsePreviousJob holds and the previous name ends in the suffix and 42.
             if (jobID == CurrentOBDAVIAJobID && jobID > 0)
             {
-                return (true);
+                return (JobMatch.Current);
             }
             // CurrentQueueID is never null, so a null queueID fails the equality test before
             // Length is read.
             if (queueID == CurrentQueueID && queueID.Length > 0)
             {
-                return (true);
+                return (JobMatch.Current);
             }
             if (UsePreviousJob())
             {
                 if (jobID == PreviousOBDAVIAJobID && jobID > 0)
                 {
-                    return (true);
+                    return (JobMatch.Previous);
                 }
                 if (queueID == PreviousQueueID && queueID.Length > 0)
                 {
-                    return (true);
-                }
-            }
-            return(false);
+                    return (JobMatch.Previous);
+                }
+            }
+            return (JobMatch.None);
         }
 
         /// <summary>
